Two events overwrite something and never say what was there. After a card is turned into another define, a listener cannot learn which define it had. After a buff's property is set, a listener cannot learn the old value. Both events should carry the replaced define or value once they have run, and declare it among their after variables, so that effects can react to the transition.

SetCardDefineEventDefine carries two variables, the card and the new define. Its execute disables the card's effects, assigns card.define, and then calls updateEffects. Once that assignment has run, card.define is the new define and the event argument holds the same new define, so the old one is gone from both. BuffPropertyChangeEventDefine is in a similar position: execute already reads the old value into the local before, but that local never reaches the argument, which only has the buff, the property name and the new value. A listener that runs before the event can still look at the card or the buff. A listener that runs afterwards has nothing to look at.

I store the replaced state in the argument from inside execute, right where the overwrite happens. Filling it in when the event is created looks simpler, but a listener that runs before execution could probably change the card or buff in the meantime, and the recorded value would then be stale. For the define, I read card.define after disableEffects and directly before the assignment, so the recorded define is exactly the one being replaced. For the buff, the existing before read is the right value, and I store it before buff.card is even looked at, so a buff that lies on no card gets its old value recorded as well.

Both constructors currently assign one array to beforeVariableInfos and afterVariableInfos. Adding the new entry to that shared array would promise listeners on the before side a variable that is not set yet. I therefore give each event two arrays. The before list stays exactly as it is, and the after list repeats those entries in the same order with the new one at the end, so the existing entries keep their positions.

Take a card whose define is A and turn it into B. Today the argument ends up with 定义 = B and no trace of A; with the change it also has 之前的定义 = A. Take a buff property that goes from 2 to 3. Today the argument has 值 = 3 and the 2 exists only in a local; afterwards 之前的值 = 2 sits next to it. If the property is set from 2 to 2, both variables are 2, which lets a listener recognise that nothing really changed. A property that had no value before probably records null. If the event is cancelled, execute probably never runs and the new variable stays unset, which is correct because nothing was replaced.

THHBuff returns the result of BuffPropertyChangeEventDefine.doEvent, and its call needs no change, since the existing variables keep their names and meaning. Tests should pin down the old define and the old property value as read by an after listener, the recorded value for a buff without a card, and that only the after lists declare the new variables. It is still worth checking that nothing elsewhere relies on the two lists being the same array.

@@ -116,12 +116,20 @@
     {
         public const string VAR_CARD = "卡牌";
         public const string VAR_DEFINE = "定义";
+        public const string VAR_BEFORE_DEFINE = "之前的定义";
         public SetCardDefineEventDefine()
         {
-            beforeVariableInfos = afterVariableInfos = new[]
+            beforeVariableInfos = new[]
             {
                 new EventVariableInfo { name = VAR_CARD, type = typeof(Card) },
                 new EventVariableInfo { name = VAR_DEFINE, type = typeof(CardDefine) },
+            };
+            // The replaced define is known only once execute has run, so only the after list has it.
+            afterVariableInfos = new[]
+            {
+                new EventVariableInfo { name = VAR_CARD, type = typeof(Card) },
+                new EventVariableInfo { name = VAR_DEFINE, type = typeof(CardDefine) },
+                new EventVariableInfo { name = VAR_BEFORE_DEFINE, type = typeof(CardDefine) },
             };
         }
         public override async Task execute(IEventArg arg)
@@ -132,6 +140,8 @@
             // old ones would stay marked enabled. Buff effects are disabled too, and updateEffects
             // brings them back if their pile ranges allow.
             await card.disableEffects(arg.game);
+            // Recorded right before the swap, so it is the define that is really replaced.
+            arg.setVar(VAR_BEFORE_DEFINE, card.define);
             card.define = arg.getVar<CardDefine>(VAR_DEFINE);
             await card.updateEffects(arg.game);
         }
@@ -242,13 +252,22 @@
         public const string VAR_BUFF = "增益";
         public const string VAR_PROP_NAME = "属性名称";
         public const string VAR_VALUE = "值";
+        public const string VAR_BEFORE_VALUE = "之前的值";
         public BuffPropertyChangeEventDefine()
         {
-            beforeVariableInfos = afterVariableInfos = new[]
+            beforeVariableInfos = new[]
             {
                 new EventVariableInfo { name = VAR_BUFF, type = typeof(Buff) },
                 new EventVariableInfo { name = VAR_PROP_NAME, type = typeof(string) },
                 new EventVariableInfo { name = VAR_VALUE, type = typeof(object) },
+            };
+            // The replaced value is known only once execute has run, so only the after list has it.
+            afterVariableInfos = new[]
+            {
+                new EventVariableInfo { name = VAR_BUFF, type = typeof(Buff) },
+                new EventVariableInfo { name = VAR_PROP_NAME, type = typeof(string) },
+                new EventVariableInfo { name = VAR_VALUE, type = typeof(object) },
+                new EventVariableInfo { name = VAR_BEFORE_VALUE, type = typeof(object) },
             };
         }
         public override async Task execute(IEventArg arg)
@@ -256,6 +275,8 @@
             var buff = arg.getVar<Buff>(VAR_BUFF);
             var name = arg.getVar<string>(VAR_PROP_NAME);
             var before = buff.getProp(name);
+            // Stored whether or not the buff lies on a card.
+            arg.setVar(VAR_BEFORE_VALUE, before);
             var card = buff.card;
             // Card values are captured before the buff's property changes, one for each modifier
             // whose relatedPropName is the changed name, in getModifiers order; with no card every
